The flank commander tests repeat the same long expression to pick the commander lines out of the explanation and read their names, and again to read their amounts. The open, read and dispose routine for a throwaway session also appears twice in two different shapes. Because of this, the first test checks names and amounts as two separate lists, while the second checks only names, even though its comment gives 70 and 65 as the amounts. The tests should share one way of reading commanders and sessions. Each commander's name and amount should be checked together in both tests.

Each test that inspects the explanation filters `explanation.Lines` with `line => line.OperationType == StatExplainer.OperationType.Add` and then maps the result with `ConvertAll`. The filter is written inline three times, twice in the first test and once in the second. The lines are long and nearly identical, so a reader has to compare them character by character to confirm they select the same lines. Because names and amounts come from two separate calls, the first test also never ties an amount to its name. Two lists in the right order do pass. But a model that swapped which commander got which bonus, or which flank, would need one list to go wrong before anything failed.

The session handling has the same problem in a different form. The first test declares `int unpatched;` and fills it inside a `using (new CampaignSession())` block. The third test opens `using (new CampaignSession(modules))` inside its loop and adds to a list. Both mean "open a session with these modules, read the limit, dispose it before anything else happens," and that disposal order matters. The third test exists to show that a second modded start does not patch the model again.

I plan two private helpers next to `SizeLimit`. The first takes `params string[] modules`, opens the session in a `using` block and returns `SizeLimit()` from inside it, so the session is disposed before the caller continues. The first test calls it with no arguments for its baseline, and the third test passes each module array from its loop. The session constructor is already called with no arguments, with one string and with a `string[]`, so it probably takes a params array. Passing an empty array is then the same as passing no arguments, which is what the third test already does with `new string[0]`. The sequencing of the three sessions in the third test is unchanged, because each call still disposes before the next begins.

The second helper returns the Add lines as a `List<(string Name, float Number)>`, so the filter is written once. I considered a helper returning the filtered lines themselves, with names and numbers mapped at each call site. That would mean writing out the element type of `Lines`, and the tests don't need it. They only read `Name` and `Number`. The asserts already compare names to string arrays and amounts to `55f`-style literals, so those two types are pinned down. Separate name and amount helpers would each need their own copy of the filter and would still leave the pairs apart, so a single tuple list solves both issues at once.

The first test then asserts `("Borin Commanding Right Flank", 55f), ("Cara Commanding Left Flank", 50f)` against the helper. Today it makes two asserts and passes if the names come out in that order and the numbers come out as 55 then 50. Under the new line it passes only if the first Add line is Borin's with 55 and the second is Cara's with 50. Order is still checked, and each amount is now tied to its name. The comment that says names and amounts are read from the same Add lines becomes a comment that each name is checked with the amount on its own line.

The second test gains the amounts its comment already states. Lysa's line should carry 70 and Borin's 65. Cara's 60 should be absent, which the two-element expected array enforces, as the name-only assert did. The existing `explanation.Lines[0].Number + 70 + 65` check on the total stays. It now has a per-line counterpart, so a model that gave Lysa 65 and Borin 70 no longer passes. The comment above it stays accurate, since it still describes the two lines at 70 and 65 with Cara left out.

For the assert overloads, xUnit's `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` should infer `T` as the tuple type from both the array of unnamed tuples and the list of named ones. Tuple element names don't affect type identity, so this compiles without casts. Tuples and the inferred element names in `ConvertAll(line => (line.Name, line.Number))` need C# 7.1 or later. The file already uses C# 8 using declarations, so that is covered, and `System.Collections.Generic` is already imported for `List`.

No check becomes weaker. The baseline still comes from a session without modules that is disposed before the modded one opens. The fire-both-companions check against `unpatched` is untouched. The third test still compares the two modded limits with each other and with the unmodded one plus 100.

@@ -20,16 +20,29 @@
             return Campaign.Current.Models.PartySizeLimitModel.GetPartyMemberSizeLimit(MobileParty.MainParty.Party, explanation);
         }
 
+        // Opens a session with the given modules, reads the limit and disposes the session before
+        // returning, so the next session starts clean.
+        private static int SizeLimitInNewSession(params string[] modules)
+        {
+            using (new CampaignSession(modules))
+            {
+                return SizeLimit();
+            }
+        }
+
+        // The commander bonuses are the Add lines of the explanation, each read as its name and
+        // the amount it adds, in the order the model reports them.
+        private static List<(string Name, float Number)> Commanders(StatExplainer explanation)
+        {
+            return explanation.Lines.FindAll(line => line.OperationType == StatExplainer.OperationType.Add).ConvertAll(line => (line.Name, line.Number));
+        }
+
         [Fact]
         public void TwoCompanionCommandersRaiseTheMainPartysSizeLimitAndNoneLeaveIt()
         {
-            int unpatched;
-            using (new CampaignSession())
-            {
-                // The baseline comes from a session without modules, disposed before the modded
-                // one opens.
-                unpatched = SizeLimit();
-            }
+            // The baseline comes from a session without modules, disposed before the modded one
+            // opens.
+            int unpatched = SizeLimitInNewSession();
             using CampaignSession session = new CampaignSession("FlankCommanders");
             Hero borin = CampaignSession.Get<Hero>("wanderer_borin");
             // The perk is set on Borin, not on the main hero, so it counts as a commander's bonus.
@@ -40,10 +53,9 @@
 
             // 20 each, 15 per clan tier (2), Borin's perk its secondary bonus (5).
             Assert.Equal(unpatched + 55 + 50, limit);
-            // The names and amounts are read from the same Add lines: Borin gets 20 + 30 + 5 = 55
-            // on the right flank and Cara 50 on the left.
-            Assert.Equal(new[] { "Borin Commanding Right Flank", "Cara Commanding Left Flank" }, explanation.Lines.FindAll(line => line.OperationType == StatExplainer.OperationType.Add).ConvertAll(line => line.Name));
-            Assert.Equal(new[] { 55f, 50f }, explanation.Lines.FindAll(line => line.OperationType == StatExplainer.OperationType.Add).ConvertAll(line => line.Number));
+            // Each name is checked together with the amount on its own Add line: Borin gets
+            // 20 + 30 + 5 = 55 on the right flank and Cara 50 on the left.
+            Assert.Equal(new[] { ("Borin Commanding Right Flank", 55f), ("Cara Commanding Left Flank", 50f) }, Commanders(explanation));
 
             // Once both are fired, no commanders are left and the limit is back to the unpatched
             // value.
@@ -73,7 +85,7 @@
             // Lines[0] is the base figure the bonuses add to. Two commander lines follow, 70 and
             // 65, and Cara's 60 is not counted.
             Assert.Equal(explanation.Lines[0].Number + 70 + 65, limit);
-            Assert.Equal(new[] { "Lysa Commanding Right Flank", "Borin Commanding Left Flank" }, explanation.Lines.FindAll(line => line.OperationType == StatExplainer.OperationType.Add).ConvertAll(line => line.Name));
+            Assert.Equal(new[] { ("Lysa Commanding Right Flank", 70f), ("Borin Commanding Left Flank", 65f) }, Commanders(explanation));
         }
 
         [Fact]
@@ -83,10 +95,7 @@
             // Three sessions run one after another: two with the mod, then one with none.
             foreach (string[] modules in new[] { new[] { "FlankCommanders" }, new[] { "FlankCommanders" }, new string[0] })
             {
-                using (new CampaignSession(modules))
-                {
-                    limits.Add(SizeLimit());
-                }
+                limits.Add(SizeLimitInNewSession(modules));
             }
 
             // Equal limits from the two modded starts show the second start did not patch again.
